When a label is drawn through the node style adapter, a node style or label style whose own visual happens to be a WPF Canvas never gets to update it. Every refresh throws that visual away and builds a new one, although the style has not changed. This wastes work and loses whatever the style keeps on its visual. A style's Canvas should be updated like any other visual. Only a layer for which the style produced nothing should be created again, and a layer that stays empty should be left alone.

The visual this renderer builds always has two children, the node visual at index 0 and the label visual at index 1. A style may return null from CreateVisual, and the positions have to hold even then, so CreateVisual adds an empty Canvas where a child is missing. That idea is sound, and I want to keep it, because UpdateVisual reads both children by index.

The trouble is how UpdateVisual recognises the stand-in later. For the node it tests nodeVisual is Canvas, and for the label it tests labelVisual is Canvas. Both tests ask about the type of the child, while the question that matters is whether this renderer put the child there as a filler. Canvas is an ordinary WPF panel, and a style that composes a few shapes has every reason to return one.

So a perfectly good visual can be mistaken for a filler. When that happens, the branch that calls CreateVisual is taken whatever the style comparison says, and the style's UpdateVisual is never called. The fresh object differs from the stored child, so the child is swapped and the previous one goes to gxTG.JxTj. The picture is probably still right, which makes this easy to miss, but the reuse that UpdateVisual exists for is gone.

Take a node style that returns Canvas A from CreateVisual, with the same style object still set on the adapter. On the next update nodeVisual is A, v.NodeStyle equals destinationStyle, and the present condition is true or false, which is true. The style creates Canvas B, B replaces A at index 0, and A is discarded. The update after that turns B into C, and so on for as long as the label is refreshed.

With a precise test the same input goes the other way. A is not a filler and the styles match, so the condition is false and nodeCreator.UpdateVisual receives A. If the style returns A, the child at index 0 is left in place and nothing is handed to gxTG.JxTj. If it returns another object, that object is swapped in, as already happens for visuals of any other type.

To make the test precise I give the filler its own private type, MissingVisual, derived from Canvas. Nothing outside this class can create one, so finding it at an index can only mean that the style gave nothing for that layer. Because it is still an empty Canvas, the child looks to WPF as it does today, and the code that adds and replaces children accepts it without any further change.

The obvious alternative is a pair of flags in RenderData, one for each layer. That works too, but the flags would have to be set in CreateVisual and refreshed on every path of UpdateVisual where a layer appears or disappears. A flag that falls out of step would send a filler to a style's UpdateVisual or bring back the needless rebuild. With the mark carried by the child itself, there is nothing to keep in step.

I also considered comparing the type exactly, with GetType() against Canvas. That would spare styles that return a subclass, but a style returning a plain Canvas would still be rebuilt each time, and that is the most likely case. Leaving a null in the child collection is no better: I do not know that the collection accepts it, and the indexes depend on both entries being present.

The two halves of UpdateVisual end in the same steps: replace a null with a filler, compare with the stored child, swap and discard. Since both have to learn the new filler rule, I move those steps into one helper, ReplaceChild, which takes the canvas, the index and the visual the style returned. I keep the choice between creating and updating at each call site, because each one compares its own style field and uses its own creator.

There is one more needless swap to settle there. Today, if a style returns null again for a layer that already holds a filler, a second new Canvas() is built, found to be different from the first and exchanged for it. For a label style that draws nothing, that happens on every update. In ReplaceChild a null result keeps the filler already in place, so such a layer costs one CreateVisual call and no change to the children.

The transitions between drawn and empty need care. A filler followed by a real visual goes through CreateVisual, and ReplaceChild swaps the visual in and passes the filler to gxTG.JxTj, as now. A real visual followed by null gets a new filler, and the old visual is passed on in the same way. A changed style still forces CreateVisual for its layer, even when the stored child is a Canvas, because the style comparison stays in the condition next to the filler test.

What a style author can notice is that UpdateVisual is now called with a Canvas which that style returned earlier. Styles that return other visual types already receive theirs, so this is the normal contract and not a new demand. A style that returns a Canvas but has a faulty UpdateVisual would have had that fault hidden until now. I accept that, since the fault lies in the style and shows up equally with any other visual type.

Nothing changes for the code that owns this renderer. NodeStyleLabelStyleAdapter creates its own F373 through the parameterless constructor, and that construction is unaffected. Both the helper and the filler type are private, the public signatures are the same, and the order of work in UpdateVisual stays node first, then label. In CreateVisual the two if and else blocks shrink to one Add call each, with the filler supplied when the style returns null.

A test should use a stub style that returns a Canvas and counts its calls. After one create and two updates it should see one CreateVisual call and two UpdateVisual calls, with the same object still at its index, and this should be checked for the node layer and the label layer separately. A second stub that returns null should keep the same child across updates, and once it starts returning a visual, that visual should appear at the right index. Swapping the style object should still lead to a fresh CreateVisual.

@@ -315,16 +315,10 @@
               };
       mxor.Vxo5((cxkp) s.Layout, 0.0, 0.0, layout.Width, layout.Height);
       var node = nodeStyle.Renderer.GetVisualCreator(s, nodeStyle).CreateVisual(context);
-      // An empty Canvas stands in for a missing child so the node stays at index 0 and the label
-      // at index 1; UpdateVisual recreates any child that is such a Canvas.
-      if (node != null)
-      {
-        canvas.Add(node);
-      }
-      else
-      {
-        canvas.Add(new Canvas());
-      }
+      // A MissingVisual stands in for a missing child so the node stays at index 0 and the label
+      // at index 1; UpdateVisual asks the style to create such a child again, while a Canvas that
+      // came from the style itself is updated like any other visual.
+      canvas.Add(node ?? new MissingVisual());
 
       // A private copy of labelBox, so later UpdateInternalState calls for other labels do not
       // move this visual's label.
@@ -337,14 +331,7 @@
       UpdateRenderLabel(label);
       var fromParameter = labelStyle.Renderer.GetVisualCreator(label, labelStyle);
       var labelVisual = fromParameter.CreateVisual(context);
-      if (labelVisual != null)
-      {
-        canvas.Add(labelVisual);
-      }
-      else
-      {
-        canvas.Add(new Canvas());
-      }
+      canvas.Add(labelVisual ?? new MissingVisual());
 
       // Places the whole canvas on the label layout, rotating it and, if AutoFlip is on, flipping
       // it as n37Q.O37C decides.
@@ -393,9 +380,9 @@
       var labelStyle = adapter.LabelStyle;
       var nodeCreator = destinationStyle.Renderer.GetVisualCreator(node, destinationStyle);
       var nodeVisual = canvas.pxT3[0];
-      // Styles are compared by reference; a placeholder Canvas or a changed style means a fresh
-      // visual, otherwise the style updates the old one.
-      if (nodeVisual is Canvas || v.NodeStyle != destinationStyle)
+      // Styles are compared by reference; a MissingVisual or a changed style means a fresh visual,
+      // otherwise the style updates the old one, even if that is a Canvas.
+      if (nodeVisual is MissingVisual || v.NodeStyle != destinationStyle)
       {
         v.NodeStyle = destinationStyle;
         nodeVisual = nodeCreator.CreateVisual(context);
@@ -404,18 +391,7 @@
       {
         nodeVisual = nodeCreator.UpdateVisual(context, nodeVisual);
       }
-      if (nodeVisual == null)
-      {
-        nodeVisual = new Canvas();
-      }
-      // Only when the creator returned a different object is the child swapped and the old one
-      // passed to gxTG.JxTj.
-      if (nodeVisual != canvas.pxT3[0])
-      {
-        var replacedNodeVisual = canvas.pxT3[0];
-        canvas.pxT3[0] = nodeVisual;
-        gxTG.JxTj(context, replacedNodeVisual);
-      }
+      ReplaceChild(context, canvas, 0, nodeVisual);
 
       var label = v.Label;
       var box = v.LabelBox;
@@ -428,7 +404,7 @@
       UpdateRenderLabel(label);
       var labelCreator = labelStyle.Renderer.GetVisualCreator(label, labelStyle);
       var labelVisual = canvas.pxT3[1];
-      if (labelVisual is Canvas || v.LabelStyle != labelStyle)
+      if (labelVisual is MissingVisual || v.LabelStyle != labelStyle)
       {
         v.LabelStyle = labelStyle;
         labelVisual = labelCreator.CreateVisual(context);
@@ -437,20 +413,34 @@
       {
         labelVisual = labelCreator.UpdateVisual(context, labelVisual);
       }
-      if (labelVisual == null)
-      {
-        labelVisual = new Canvas();
-      }
-      if (labelVisual != canvas.pxT3[1])
-      {
-        var replacedLabelVisual = canvas.pxT3[1];
-        canvas.pxT3[1] = labelVisual;
-        gxTG.JxTj(context, replacedLabelVisual);
-      }
+      ReplaceChild(context, canvas, 1, labelVisual);
 
       n37Q.O37C(context, canvas, layout, GetAutoFlip());
       gxTG.TxT8(context, canvas, new wxTR(canvas.hxAh));
       return canvas;
+    }
+
+    /// <summary>
+    /// Stores what a style returned for the child at the given index. The child is swapped, and the
+    /// old one passed to gxTG.JxTj, only when the style returned a different object.
+    /// </summary>
+    private static void ReplaceChild(BxAn context, lxAF canvas, int index, Visual visual)
+    {
+      var oldChild = canvas.pxT3[index];
+      if (visual == null)
+      {
+        // A layer that was empty before and still is keeps its placeholder.
+        if (oldChild is MissingVisual)
+        {
+          return;
+        }
+        visual = new MissingVisual();
+      }
+      if (visual != oldChild)
+      {
+        canvas.pxT3[index] = visual;
+        gxTG.JxTj(context, oldChild);
+      }
     }
 
     /// <summary>
@@ -473,5 +463,13 @@
       public Fxkm NodeStyle;
       public WxZ6 LabelStyle;
     }
+
+    /// <summary>
+    /// Empty placeholder for a layer whose style returned no visual. It has its own type so that it
+    /// is never confused with a Canvas returned by a style.
+    /// </summary>
+    private sealed class MissingVisual : Canvas
+    {
+    }
   }
 }
